Both obsolete constructors of GenerateSpatialDataParameter build a half-filled object: the reference line dataset and the event table's own route ID field stay null, and nothing supported takes their place. Callers have to set every input property by property, and a forgotten one goes unnoticed. Let a caller supply all the essential inputs at construction, for both point events and line events, with existing construction unchanged.

The obsolete constructor taking a single measure field stores the event table, one route ID field, the measure field and the output name. Its own comment says the rest, including m_referenceLineM, stays null. The comment on m_eventRouteIDField adds that no constructor assigns that field at all. So no constructor can say which field of the event table holds the route ID, and the obsolete one also leaves out the dataset the events are laid along. The desktop code that generates spatial data starts from the parameterless constructor and then sets each property, including ReferenceLineM and EventRouteIDField. That works, but nothing in the language reminds the next caller of the full set.

I want two constructors, one for point events with a single measure field and one for line events with start and end fields. Widening the obsolete signatures would break whoever still compiles against them, so I leave those alone, attribute included. The new ones take six and seven arguments while the obsolete one here takes four, and the line-event one that probably still has callers as well should take five. Differing counts mean that even a call passing null literals cannot become ambiguous. I put each dataset directly before its own route ID field, because several adjacent strings are easy to swap and this pairing shows which table each name belongs to.

The point-event constructor starts from the parameterless one, so optional inputs such as the offset and error fields begin exactly where the desktop code's object begins. The line-event constructor calls the point-event one with an empty measure field and then sets the start and end fields, which keeps the shared assignments in one place. The arguments are stored as given, without checks. Judging missing inputs is probably the job of the code that consumes this object, and I do not want construction to throw where setting a property would not.

Take an events table, a route field "RouteID", a measure field "Measure" and an output name "Result". The obsolete four-argument constructor gives an object whose ReferenceLineM and EventRouteIDField are both null. With the new six-argument form, passing a routes dataset, "RouteID", the events table, "EventRoute", "Measure" and "Result" gives an object where ReferenceLineM is the routes dataset and EventRouteIDField is "EventRoute". The seven-argument form with "FromM" and "ToM" sets those as the start and end fields and leaves MeasureField as an empty string.

The comment on m_eventRouteIDField stops being true once a constructor assigns it, so it has to say which ones do and that the field still reads null after the others. A test should read back every property after each new constructor, using distinct strings so that a swapped pair shows up. It should also pin that MeasureField is empty for line events, and that the obsolete constructor still leaves ReferenceLineM and EventRouteIDField null. How the generator treats an empty MeasureField beside filled start and end fields still has to be checked.

@@ -44,7 +44,8 @@
 		private List<string> m_retainedFields = new List<string>();
 
 		/// <summary>
-		/// No constructor assigns it, so EventRouteIDField reads null until a caller sets it.
+		/// Assigned only by the constructors that take an eventRouteIDField. After any other
+		/// constructor EventRouteIDField reads null until a caller sets it.
 		/// </summary>
 		private string m_eventRouteIDField;
 
@@ -83,6 +84,41 @@
 			m_routeIDField = routeIDField;
 			m_measureField = measureField;
 			m_outputDatasetName = outputDatasetName;
+		}
+		/// <summary>
+		/// 构造根据线状参考数据和点事件数据生成空间数据的参数类。
+		/// </summary>
+		/// <param name="referenceLineM">线状参考数据集。</param>
+		/// <param name="routeIDField">线状参考数据集中的路由 ID 字段。</param>
+		/// <param name="eventTable">事件数据集。</param>
+		/// <param name="eventRouteIDField">事件数据集中的路由 ID 字段。</param>
+		/// <param name="measureField">测量字段。</param>
+		/// <param name="outputDatasetName">输出数据集名称。</param>
+		public GenerateSpatialDataParameter(DatasetVector referenceLineM, string routeIDField, DatasetVector eventTable, string eventRouteIDField, string measureField, string outputDatasetName)
+			: this()
+		{
+			m_referenceLineM = referenceLineM;
+			m_routeIDField = routeIDField;
+			m_eventTable = eventTable;
+			m_eventRouteIDField = eventRouteIDField;
+			m_measureField = measureField;
+			m_outputDatasetName = outputDatasetName;
+		}
+		/// <summary>
+		/// 构造根据线状参考数据和线事件数据生成空间数据的参数类。
+		/// </summary>
+		/// <param name="referenceLineM">线状参考数据集。</param>
+		/// <param name="routeIDField">线状参考数据集中的路由 ID 字段。</param>
+		/// <param name="eventTable">事件数据集。</param>
+		/// <param name="eventRouteIDField">事件数据集中的路由 ID 字段。</param>
+		/// <param name="measureStartField">起始测量字段。</param>
+		/// <param name="measureEndField">终止测量字段。</param>
+		/// <param name="outputDatasetName">输出数据集名称。</param>
+		public GenerateSpatialDataParameter(DatasetVector referenceLineM, string routeIDField, DatasetVector eventTable, string eventRouteIDField, string measureStartField, string measureEndField, string outputDatasetName)
+			: this(referenceLineM, routeIDField, eventTable, eventRouteIDField, string.Empty, outputDatasetName)
+		{
+			m_measureStartField = measureStartField;
+			m_measureEndField = measureEndField;
 		}
 		/// <summary>
 		/// 构造根据线状参考数据和事件数据生成空间数据的参数类。
